The Dartvine fires exactly one dart per attack cycle, and there is no way to have it fire a spread of darts. Designers want the number of darts per volley and the width of the fan to be adjustable per plant, so a variant can cover a crowd instead of a single lane. The existing angle input to the firing code cannot serve for this today. It turns the target's world position about the world origin, so any non-zero angle misses by an amount that depends on where the plant stands. Plants set up as they are today must behave exactly as they do now.

At present CanAttack runs while it is night, keeps or re-acquires a target, and calls ShootProjectile(0f) once per pass. ShootProjectile already takes an angle, which looks like a hook for spread shots. It applies the angle as Quaternion.AngleAxis(angle, Vector3.up) times the enemy's world position, and only then subtracts the dart's position. That rotates the target's position about the world origin, not the dart's heading about the dart. With 0 the rotation does nothing, which is why the current behaviour is correct. Any other value gives a direction that depends on where on the map the plant stands.

A concrete case shows the problem. Put the plant sprite at (100, 0, 0), so the dart spawns at (100, 2, 0), and the enemy at (110, 0, 0). With angle 0 the direction is (10, -2, 0). After normalizing, zeroing y and normalizing again it becomes (1, 0, 0), straight at the enemy. With angle 15 the enemy position is first turned about the origin to roughly (106.25, 0, -28.47). The flattened direction from the dart is then about (6.25, 0, -28.47), which is roughly 77.6 degrees off target, not 15. The same plant near the origin would be off by close to 15 degrees. So before any volley can be built, the angle has to turn the flat direction itself.

I rewrite ShootProjectile to take the vector from the dart to the enemy, set its y to 0, normalize it, and then rotate that unit vector about Vector3.up by the angle. The rotation is about the vertical axis, so the result stays flat and of unit length and no second normalize is needed. In the example, angle 15 now gives about (0.966, 0, -0.259), which is exactly 15 degrees off the enemy wherever the plant stands. For angle 0 the result matches today's: flattening before or after the first normalize gives the same horizontal direction. In the degenerate case where the enemy sits directly above or below the dart, both versions give the zero vector, because Unity's normalize of a zero vector returns zero and rotating zero leaves zero. The comment inside ShootProjectile that says CanAttack passes 0 and that the rotation is applied to the world position becomes false, so I replace it with one that describes the flatten-then-turn order.

For the feature itself I add two public fields that show in the inspector: a dart count per volley and a total spread in degrees. The count defaults to 1, so every existing prefab keeps firing one straight dart without being touched. The spread defaults to 30 degrees. It only matters once someone raises the count, and 30 is a reasonable fan to start from. I considered a per-dart angle step instead of a total width. A total width is easier to reason about when tuning, though, because the outer darts sit at half the spread on each side whatever the count is.

The fan is computed in a small helper that CanAttack calls in place of the direct ShootProjectile(0f). The helper clamps the count with Mathf.Max(1, ...). A count of 0 or below would otherwise fire nothing while the Ranged animation still plays, so it is treated as 1. With one dart it calls ShootProjectile(0f) and returns, which is exactly today's call, and it never divides by count minus one. With more darts it starts at minus half the spread and steps by spread divided by count minus one. Three darts over 30 degrees fly at -15, 0 and 15. Two darts over 30 fly at -15 and 15, so with an even count no dart goes straight at the target. That is the honest result of an even fan and I state it in the field's doc comment.

The animator handling and the timing stay as they are. The Ranged flag is still set once per pass after the volley, and the 0.1 s and 0.5 s waits are unchanged, so a volley still repeats about every 0.6 s. All darts of one volley are spawned in the same frame from the same point above the plant sprite. This seemed better than staggering them across frames, which would change the rhythm the comment in CanAttack describes. Target selection is untouched: the volley centres on the current target and does not pick a new enemy for each dart.

Some edge cases follow from the arithmetic and are harmless. A negative spread only reverses the order in which the darts are spawned, not the set of headings. A spread of 360 with several darts puts the first and last dart on the same heading, since -180 and 180 coincide. That is a tuning choice and not worth guarding against. A spread of 0 with several darts stacks them on one line, and that also follows directly from the formula.

The header comment of the class says the plant fires a dart about every 0.6 s and that each dart gets a flat unit direction toward the target. I update it to speak of a volley and to say that each dart is turned about the vertical axis by its place in the fan. The rest of the header stays accurate.

A test should pin down a few things. With default values exactly one dart is spawned per pass, with direction (1, 0, 0) for the enemy at (110, 0, 0) and the plant at (100, 0, 0). With three darts and 30 degrees the headings are 15 degrees apart and symmetric about the target, and that holds when the plant is moved far from the origin. A count of 0 still spawns one dart. Every direction should have y equal to 0 and unit length, except in the directly-above case, where it stays zero as it does today.

@@ -1,8 +1,8 @@
 /*
- * A defensive plant that fires a VegetableDartAttackBehaviour dart at its target about every 0.6 s
- * while it is night. StartAttack scales it and schedules its removal. CanAttack keeps one target
- * until it is destroyed. ShootProjectile gives each dart a flat unit direction toward the target's
- * position at firing time.
+ * A defensive plant that fires a volley of VegetableDartAttackBehaviour darts at its target about
+ * every 0.6 s while it is night. StartAttack scales it and schedules its removal. CanAttack keeps one
+ * target until it is destroyed. ShootProjectile gives each dart a flat unit direction toward the
+ * target's position at firing time, turned about the vertical axis by the dart's place in the fan.
  */
 using System.Collections;
 using Database.Scripts;
@@ -21,6 +21,19 @@
 
     public float lifeSpanModifier;
     public float sizeModifier;
+
+    /// <summary>
+    /// Number of darts fired in each volley. Values below 1 are treated as 1, which keeps the
+    /// single straight dart.
+    /// </summary>
+    public int dartsPerVolley = 1;
+
+    /// <summary>
+    /// Total width, in degrees, of the horizontal fan the darts of one volley spread across. The
+    /// outer darts sit at half this angle on either side of the target, so with an even count no
+    /// dart flies straight at it. Ignored when only one dart is fired.
+    /// </summary>
+    public float volleySpreadAngle = 30f;
 
     /// <summary>
     /// Uses the same growth rule as the other plants, value times (1 + modifier), and a 5 s life
@@ -56,7 +69,7 @@
 
             if (_currentEnemyForDefensivePlant != null)
             {
-                ShootProjectile(0f);
+                FireVolley();
                 plantSprite.GetComponent<Animator>().SetBool("Ranged", true);
             }
 
@@ -68,20 +81,35 @@
         }
     }
 
+    void FireVolley()
+    {
+        var dartCount = Mathf.Max(1, dartsPerVolley);
+        if (dartCount == 1)
+        {
+            ShootProjectile(0f);
+            return;
+        }
+
+        // Spread the darts evenly from one edge of the fan to the other, centred on the target.
+        var step = volleySpreadAngle / (dartCount - 1);
+        var firstAngle = -volleySpreadAngle * 0.5f;
+        for (var i = 0; i < dartCount; i++)
+        {
+            ShootProjectile(firstAngle + step * i);
+        }
+    }
+
     void ShootProjectile(float angle)
     {
         var newAttack = Instantiate(attack);
         newAttack.transform.position = plantSprite.transform.position + new Vector3(0, 2, 0);
-        // The rotation is applied to the enemy's world position before the dart's position is
-        // subtracted. CanAttack passes 0, which leaves the position unchanged, so the dart points
-        // straight at the enemy.
+        // Flatten y first so horizontal speed does not depend on the height difference between
+        // dart and target, then turn the flat direction about the vertical axis. An angle of 0
+        // leaves the dart pointing straight at the enemy.
+        var toEnemy = _currentEnemyForDefensivePlant.transform.position - newAttack.transform.position;
+        toEnemy.y = 0;
         newAttack.GetComponent<VegetableDartAttackBehaviour>().direction =
-            (Quaternion.AngleAxis(angle, Vector3.up) * _currentEnemyForDefensivePlant.transform.position - newAttack.transform.position)
-            .normalized;
-        // Flatten y, then normalize again so horizontal speed does not depend on the height
-        // difference between dart and target.
-        newAttack.GetComponent<VegetableDartAttackBehaviour>().direction.y = 0;
-        newAttack.GetComponent<VegetableDartAttackBehaviour>().direction.Normalize();
+            Quaternion.AngleAxis(angle, Vector3.up) * toEnemy.normalized;
     }
 
     private GameObject GetClosestEnemy()
